Auto-pay mishandles a negative line larger than the amount still to be spread. With partial payments allowed it posts the credit but discards the rest of the money; otherwise it skips the line. Such credits should always be taken in full and free that money for later lines.

The auto-pay loop turns a negative Credit into its magnitude in customerValue and sets isNegative. When that magnitude is larger than remainingValue, the line reaches the else branch. There, Customers_AllowAutoPayPartialInvoices decides whether anything happens at all, and if it does, the line gets its full negative amount and remainingValue is set to zero. Both outcomes are wrong for a credit. Taking a credit uses up none of the entered money; it adds to what can be spread. The setting is about paying part of an invoice, and this line is never paid in part.

Take remainingValue at 50 and a Credit of -80, so customerValue is 80. Under the present lines with the setting on, PostedAmount becomes -80 and remainingValue becomes 0, so a following credit of 130 has nothing to draw on. With the setting off, the line is left alone and 50 remains, which is also too little for that 130. Under the new lines, either way, -80 is posted and remainingValue becomes 130, which covers the next line exactly.

I let isNegative pass the setting check and add customerValue to the remainder in the existing negative branch. Merely replacing the zero would repair only the case where partial payments are allowed. I could instead drop the magnitude and the flag and compare the signed Credit, since a negative one always fits, but that rewrites more of the loop for the same result. Smaller credits probably already raise the remainder in the branch for lines that fit, so this should bring the larger ones into step with them; that is worth confirming.

Positive lines still depend on the setting as before. One consequence needs stating: with the setting off, a large credit is now posted even if no later invoice fits the bigger remainder, so the posted total can end up lower than today. A test should cover 50 left against -80 followed by 130, with the setting on and off, and a positive line too large for the remainder with the setting off, which must stay unpaid. MainWindowViewModel only constructs this class, so nothing changes for it.

@@ -402,7 +402,8 @@
                         customerValue = item.Credit;
                         isNegative = false;
                         // A negative credit is compared by its magnitude, and isNegative records
-                        // the sign so a partial posting can restore it.
+                        // the sign so the line can still be posted in full when it is larger than
+                        // the remainder.
                         if (customerValue < 0)
                         {
                             customerValue *= -1;
@@ -420,18 +421,20 @@
                         }
                         else
                         {
-                            // Without this setting the line stays at 0 and the loop continues, so
-                            // a smaller later line can still be paid in full from what is left.
-                            if (CurrentApplicationSettingContext.Customers_AllowAutoPayPartialInvoices == true)
+                            // Without this setting a positive line stays at 0 and the loop goes on,
+                            // so a smaller later line can still be paid in full from what is left.
+                            // A negative line is never paid in part, so the setting does not apply.
+                            if (isNegative || CurrentApplicationSettingContext.Customers_AllowAutoPayPartialInvoices == true)
                             {
                                 // A negative line that reaches this branch is larger in magnitude
-                                // than the remainder. It gets its full negative Credit, and the
-                                // remaining amount is dropped to zero.
+                                // than the remainder. It gets its full negative Credit, which adds
+                                // to the remaining amount: with 50 left, a credit of -80 posts -80
+                                // and leaves 130.
                                 if (isNegative)
                                 {
                                     item.Discount = 0;
                                     item.PostedAmount = customerValue * -1;
-                                    remainingValue = 0;
+                                    remainingValue += customerValue;
                                 }
                                 else
                                 {
